A menu choice can only show its values exactly as their ToString comes out. A boolean option reads "True"/"False", and an enum or numeric value shows its raw form. That raw form is also what stored settings are matched against, so it cannot be changed just to look nicer on screen.

Each value should be able to carry an optional, friendlier display text, such as "On"/"Off" for true/false. That text is what the menu draws and highlights. Matching by string and the selected string value keep using ToString, so saved settings remain valid. Choices without labels look exactly as they do today.

Today a MenuChoice keeps a list of values as plain objects. It exposes the selected one in three forms: SelectedValue, SelectedStrValue and SelectedIntValue. The screen text comes from SelectedStrValue. Render draws DisplayName + SelectedStrValue centred on x 160, and RenderSelection measures the same concatenation to size the highlight box. The visible text of a value is therefore its ToString, with no way around it.

That same ToString form is also the identity used by SetSelectedValueByStr. The string-default constructor feeds a stored setting through it, and the method throws when nothing matches. Whatever ends up in the settings file was probably produced from SelectedStrValue as well. The string form is doing two jobs at once: it is a stable key for persistence and it is the human-facing text. Those two jobs pull in different directions. A value like true reads badly as "True" in a menu, but changing what gets stored would break existing saved settings.

The fix is to separate display from identity, and to do it only in the display path. I want an optional label per value, kept in a list parallel to Values. ValueLabels is public, like Values and the other fields here. A missing entry or a null entry means "no label", and the value's ToString is shown as before. This keeps every current choice unchanged, because none of them have labels.

I considered making the labels part of the values themselves, for example a small wrapper type whose ToString returns the label. That would quietly change SelectedStrValue and so break SetSelectedValueByStr against stored settings. It would also break SelectedIntValue's unboxing cast, which only works when the stored object is an actual int. Keeping values untouched and putting labels beside them avoids both problems. I also considered a new constructor overload taking labels. However, the existing constructors end in params object[], so another overload would be ambiguous or awkward at call sites. Instead I add SetValueLabels(params string[] labels), which can be called after construction, probably through the menu's ChoiceByName lookup.

For reading the text I add a SelectedLabel property. It returns null when there are no values, matching how SelectedStrValue behaves. When the selected index has a non-null label, it returns that label. Otherwise it falls back to SelectedStrValue. SelectedStrValue, SelectedValue and SelectedIntValue stay exactly as they are, so callers that switch on choice.Name and read the selected string or int get the same results as today.

SetValueLabels replaces any earlier labels rather than appending. Calling it twice should not leave stale entries behind. Fewer labels than values is allowed; the unlabelled tail simply shows ToString. More labels than values is almost certainly a mistake at the call site, for example labels passed in the wrong order or a value left out. In that case the method throws a plain Exception with a formatted message, following the style SetSelectedValueByStr already uses. The message states both counts.

Because Values is a public list and values can be added to it directly, I also want a way to append a value together with its label without the two lists drifting apart. AddValue then pads ValueLabels with nulls up to Values.Count. If ValueLabels is somehow longer than Values, it trims the surplus off the end first. Then it adds the value and the label, so the new label always sits at the same index as the new value. A null label is accepted and just means "show ToString". AddValue does not touch SelValueIdx, so adding values never moves the selection.

On the rendering side, Render and RenderSelection currently each branch on Values.Count == 0 and build the string twice. RenderSelection's comment already stresses that the box must be measured from the same text Render draws. Now that the text gains a third source, the label, duplicating the rule in both methods is exactly how they would fall out of step. I pull the rule into a private GetRenderText helper. It returns DisplayName when there are no values and DisplayName + SelectedLabel otherwise. Both methods then use that one string: Render for DrawString and its centring measurement, RenderSelection for the box width. The positioning arithmetic does not change: x is still 160 minus half the measured width, and the box still uses y and textHeight.

Here is an example with no labels. A choice built with display name "Sound: ", default string "True" and values true and false selects index 0 by matching "True". Today it renders "Sound: True". With the new code SelectedLabel falls back to SelectedStrValue, which is "True", so GetRenderText gives "Sound: True". The text, the width and the box are all identical.

Here is the same choice after SetValueLabels("On", "Off"). The screen now shows "Sound: On", and the highlight box is measured from "Sound: On". Moving SelValueIdx to 1 shows "Sound: Off". SelectedStrValue is still "False" at that point, so whatever persists the setting writes the same text it always did. On the next start, SetSelectedValueByStr("False") still finds index 1. A choice with no values at all renders just its DisplayName, as before, and SelectedLabel returns null without being used.

There is one edge case in the wrapping setter. With no values, SelValueIdx becomes 0 for any non-negative input, but SelectedLabel returns early when Values is empty, so it never indexes into either list. Whenever Values has entries, the setter keeps the index in range for Values. SelectedLabel also checks the index against ValueLabels.Count before reading a label, so a short label list cannot throw. The Values.Count check covers the case where someone changes Values without touching labels, and the explicit bounds check on ValueLabels covers a short label list. A label list longer than Values can only happen through direct list edits, and it is harmless for display because extra entries are never read. AddValue trims it before appending.

The file header describes what a choice can do and what Render draws, so it needs updating. It should mention the optional per-value display text and state that matching and stored settings still use the string form. The header also calls the leading text "the label", which would now be confusing beside value labels, so I reword that to "display name". The comment on RenderSelection about measuring the same text Render draws stays true, and is now enforced by the shared helper.

Tests should pin down four things. First, a choice without labels renders and measures exactly DisplayName + SelectedStrValue. Second, SelectedLabel returns the label for labelled indices and falls back to ToString for unlabelled or null-labelled ones. Third, SetValueLabels throws when given more labels than values and replaces rather than appends on a second call. Fourth, AddValue keeps labels aligned after values were added without labels. A test should also check that SetSelectedValueByStr ignores labels: matching "On" must still throw for the true/false example, while "True" succeeds.

@@ -1,8 +1,10 @@
 /*
  * Represents one menu line: a display label, optionally followed by a list of selectable values
  * with a wrapping selected index. The selected value can be read as an object, a string or an int.
- * It can be set by index or by matching its string form. Render draws the label and current value
- * centered on x 160, and RenderSelection fills a highlight box sized to that same text.
+ * It can be set by index or by matching its string form. Each value may also carry an optional
+ * display label that is shown instead of its string form; matching and stored settings still use
+ * the string form. Render draws the display name and current value centered on x 160, and
+ * RenderSelection fills a highlight box sized to that same text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public string Name;
         public string DisplayName;
         public List<object> Values = new List<object>();
+        /// <summary>
+        /// Optional display labels, parallel to Values. A missing or null entry means the value's
+        /// own ToString is shown.
+        /// </summary>
+        public List<string> ValueLabels = new List<string>();
         int m_SelValueIdx;
         
         #region Properties
@@ -59,6 +66,22 @@
         }
 
         /// <summary>
+        /// The text shown for the selected value: its label when one is set, otherwise the same
+        /// string as SelectedStrValue. Null when the choice has no values.
+        /// </summary>
+        public string SelectedLabel
+        {
+            get
+            {
+                if (Values.Count == 0)
+                    return null;
+                if (SelValueIdx < ValueLabels.Count && ValueLabels[SelValueIdx] != null)
+                    return ValueLabels[SelValueIdx];
+                return SelectedStrValue;
+            }
+        }
+
+        /// <summary>
         /// Unboxes the stored object, so it works only when the value was added as an int; other
         /// types throw InvalidCastException.
         /// </summary>
@@ -108,6 +131,37 @@
                 Values.Add(o);
             }
             SetSelectedValueByStr(setDefaultByStr);
+        }
+
+        /// <summary>
+        /// Sets display labels for the values, in the same order. Fewer labels than values is
+        /// allowed; the remaining values show their ToString. Replaces any labels set before.
+        /// </summary>
+        public void SetValueLabels(params string[] labels)
+        {
+            if (labels.Length > Values.Count)
+                throw new Exception(string.Format("{0} labels were given but this choice has only {1} values.", labels.Length, Values.Count));
+            ValueLabels.Clear();
+            foreach (string label in labels)
+            {
+                ValueLabels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Appends a value together with its display label. A null label shows the value's
+        /// ToString. The selected index is left as it is.
+        /// </summary>
+        public void AddValue(object value, string label)
+        {
+            if (ValueLabels.Count > Values.Count)
+                ValueLabels.RemoveRange(Values.Count, ValueLabels.Count - Values.Count);
+            while (ValueLabels.Count < Values.Count)
+            {
+                ValueLabels.Add(null);
+            }
+            Values.Add(value);
+            ValueLabels.Add(label);
         }
 
         /// <summary>
@@ -128,34 +182,31 @@
         }
 
         /// <summary>
+        /// The text drawn for this line, shared by Render and RenderSelection so the box and the
+        /// text always match.
+        /// </summary>
+        string GetRenderText()
+        {
+            if (Values.Count == 0)
+                return DisplayName;
+            return DisplayName + SelectedLabel;
+        }
+
+        /// <summary>
         /// The box's x is 160 minus half the width, which centers it on the 320-pixel-wide screen.
         /// Measuring the same text that Render draws keeps the box and the text aligned.
         /// </summary>
         public void RenderSelection(ref Graphics g, ref Font font, Brush selColor, float y, float textHeight)
         {
-            float width;
-            if (Values.Count == 0)
-            {
-                width = g.MeasureString(DisplayName, font).Width;
-            }
-            else
-            {
-                width = g.MeasureString(DisplayName + SelectedStrValue, font).Width;
-            }
+            float width = g.MeasureString(GetRenderText(), font).Width;
 
             g.FillRectangle(selColor, 160.0f - width / 2.0f, y, width, textHeight);
         }
 
         public void Render(ref Graphics g, ref Font font, Brush foreColor, float y)
         {
-            if (Values.Count == 0)
-            {
-                g.DrawString(DisplayName, font, foreColor, new PointF(160.0f - (g.MeasureString(DisplayName, font).Width / 2.0f), y));
-            }
-            else
-            {
-                g.DrawString(DisplayName + SelectedStrValue, font, foreColor, new PointF(160.0f - (g.MeasureString(DisplayName + SelectedStrValue, font).Width / 2.0f), y));
-            }
+            string text = GetRenderText();
+            g.DrawString(text, font, foreColor, new PointF(160.0f - (g.MeasureString(text, font).Width / 2.0f), y));
         }
     }
 }
